The sparse table builds without complaint from grids it cannot answer correctly. A single NaN cell makes every min or max query over a rectangle that covers it return NaN, with nothing to say where the NaN came from. An empty data array builds a table on which every query and lookup throws. A large grid fails during allocation with a runtime error that says nothing about the grid. The constructor should reject these three inputs up front, each with an ArgumentException that says what is wrong, and the class documentation should state these limits.

The constructor checks three things today: that `data` is not null, that `rowWidth` is positive, and that `data.Length` is a multiple of `rowWidth`. After that it derives `Rows` and `Cols`, fills `logValues`, sizes the table as `new double[xLogs, yLogs, Rows * Cols]` and runs the two doubling passes. Each pass combines neighbouring blocks with `Math.Min` or `Math.Max`, and `Query` combines four blocks the same way. Nothing looks at the values themselves, and nothing looks at how large the table will be.

NaN is the real danger here. In .NET, `Math.Min` and `Math.Max` both return NaN as soon as either operand is NaN. Every layer above the base is built from those calls, so one NaN cell spreads into every block that contains it, and then into every query whose four blocks touch it. Take the 2×2 grid {1, NaN, 3, 4} as a min table. The vertical pass stores min(1, NaN) = NaN in layer [0,1] for row 0 and min(3, 4) = 3 for row 1. The horizontal pass then stores min(NaN, 3) = NaN at [1,1,0]. `Query(0, 0, 1, 1)` uses kx = ky = 1, all four indices come out as 0, and the result is NaN. `Query(1, 0, 1, 1)` still returns 3, so the damage depends on where the rectangle lies, which makes it easy to miss.

The rectangle finders divide the max query by the min query to get a ratio and then compare it. NaN makes every such comparison false, so a rectangle covering a NaN cell is silently treated as unacceptable and nothing says why. The table itself returns no wrong answers for clean data. The fault is that it accepts data for which its answers mean nothing. I considered treating NaN as "missing" and skipping it in the combine step. That would change what `Query` means for every caller, and it would still need a rule for a rectangle that is entirely NaN. It is also unclear whether the finders, which mask cells with `GetValue(r, c) >= threshold`, would want such rectangles. Rejecting NaN is the smaller and more honest contract, and a caller with holes in its grid can replace them with a sentinel it understands. Infinities need no handling, because min and max order them correctly.

I want the NaN scan to run before anything is allocated, so it goes right after the existing argument checks, as a single pass over `data`. It could be folded into the base-case copy loop, but that loop runs after the full multi-layer table is allocated, and for a large grid that allocation is the expensive step. The message names the row and column, computed as `i / rowWidth` and `i % rowWidth` because `Rows` and `Cols` are not set yet at that point. For the example above the constructor now throws "The data array contains NaN at row 0, column 1." with `data` as the parameter name.

Empty data is the second gap. With `data = new double[0]` and `rowWidth = 5`, the modulo check passes because 0 % 5 is 0. `Rows` becomes 0, `maxDim` is 5, `xLogs` is `logValues[0] + 1` = 1 and `yLogs` is 3, and the table is allocated as [1, 3, 0]. The object exists, but `Query` throws "Invalid query coordinates." for any arguments, since no valid row exists when `Rows` is 0, and `GetValue` throws "Invalid coordinates." The caller learns about the real problem only at the first use, and the message does not mention it. A check that `data.Length` is not zero belongs next to the existing length check and uses the same exception type and parameter name.

The third gap is size. The header comment already notes that memory grows with Rows*Cols*(floor(log2 Rows)+1)*(floor(log2 Cols)+1), but the code never acts on that. For a 4096×4096 grid, `logValues[4096]` is 12, so `xLogs` and `yLogs` are 13 and the table needs 169 layers of 16,777,216 cells, which is 2,835,349,504 elements. That is more than `Array.MaxLength`, which is 2,147,483,591, so the allocation fails, probably with an OutOfMemoryException about array dimensions, and the message gives no hint that the grid resolution is the cause. I compute the element count in `long` as `(long)xLogs * yLogs * data.Length` and compare it with `Array.MaxLength` before allocating. Doing the multiplication in 64 bits matters, because in `int` the product itself can wrap. The 501×501 grid from the header gives 81 × 251,001 = 20,331,081 and passes easily, and 21×501 passes too.

This check gives an upper bound, not a promise. A table under `Array.MaxLength` can still fail to allocate if the process lacks memory, since about two billion doubles is roughly 16 GB. I do not try to estimate available memory. That depends on the machine, and a clear failure for the impossible case is what is missing. The message states the grid dimensions, the required entry count and the layer count, so a caller can see how far over the limit it is.

I am not changing `Query` or `GetValue`. Their checks and their exception texts stay exactly as they are, and valid grids go through the same passes and return the same values. What a caller would notice is limited to the constructor. A grid with NaN, an empty array, or a grid too large for one array now fails immediately with an ArgumentException that names `data`. Until now, NaN was accepted, emptiness surfaced at first use, and oversize surfaced as a runtime allocation error.

The callers build both tables from `grid.Values` and `calculationGrid.Values` with `resolutionX` as the row width. If those grids can contain NaN, for example for points outside a measured area, the construction will now throw where it used to return a poisoned table. I still have to check how those grids are filled. If NaN is expected there, the caller has to replace it before building the tables, and doing that deliberately is better than getting NaN ratios that quietly reject rectangles.

The documentation needs updating too. The file header describes layout and memory but says nothing about valid input, so I add a short paragraph stating the three requirements and that the constructor throws ArgumentException otherwise. The constructor's one-line comment, "Flattened array with row-size", becomes an XML summary with `exception` entries, so the contract shows up where the constructor is used.

The order of the checks matters a little. Null, width and divisibility come first as today. Emptiness comes next, so the NaN scan and the size computation never run on a zero-row grid. NaN comes before sizing, since it is cheap, and then the size check sits right before allocation, where `xLogs` and `yLogs` are known. `Rows` and `Cols` are still assigned before `logValues` is built, as now, so the size message can use them.

Tests should cover each rejection and show that valid input is unaffected. A 2×2 grid with NaN at index 1 should throw ArgumentException with ParamName "data" and a message naming row 0, column 1, and NaN at the last index of a 3×4 grid should name row 2, column 3. An empty array with width 5 should throw. For size, a 4096×4096 grid would allocate 128 MB just for the input, so the test needs care, but the arithmetic can be checked on the message. A grid holding positive and negative infinity should build, and its min and max queries should return those infinities. Existing expectations on valid grids, including the exception texts from `Query` and `GetValue`, must remain unchanged.

@@ -5,6 +5,11 @@
  * covers the requested rectangle with four such blocks, whose overlap does not change a min or
  * max. Memory grows with Rows*Cols*(floor(log2 Rows)+1)*(floor(log2 Cols)+1): a 501×501 grid needs
  * 81 layers, about 20.3 million doubles, while 21×501 needs 45 layers.
+ *
+ * The grid must hold at least one row and no NaN, because Math.Min and Math.Max return NaN as soon
+ * as one operand is NaN, so a single NaN cell would turn every rectangle covering it into NaN. All
+ * layers must also fit into one array of at most Array.MaxLength elements. The constructor throws
+ * an ArgumentException for any of these instead of building a table that cannot answer queries.
  */
 namespace Landeno.PhotometrySuite.Analytics.LG12;
 
@@ -19,7 +24,16 @@
 
     public int Cols { get; }
 
-    // Flattened array with row-size
+    /// <summary>
+    /// Builds the table from a row-major grid flattened into <paramref name="data"/>, with
+    /// <paramref name="rowWidth"/> values per row.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rowWidth"/> is not positive, the length of <paramref name="data"/> is zero or
+    /// not a multiple of <paramref name="rowWidth"/>, a value is NaN, or the table would need more
+    /// than Array.MaxLength entries.
+    /// </exception>
     public SparseTable2D(double[] data, int rowWidth, bool isMinTable) {
         if (data == null)
             throw new ArgumentNullException(nameof(data));
@@ -27,6 +41,16 @@
             throw new ArgumentException("RowWidth must be > 0.", nameof(rowWidth));
         if (data.Length % rowWidth != 0)
             throw new ArgumentException("The length of the data array must be a multiple of rowWidth.", nameof(data));
+        if (data.Length == 0)
+            throw new ArgumentException("The data array must contain at least one row.", nameof(data));
+
+        // Math.Min and Math.Max return NaN as soon as one operand is NaN, so a single NaN cell would
+        // silently turn every rectangle covering it into NaN. Reject it before anything is allocated
+        // and report where it sits.
+        for (var i = 0; i < data.Length; i++) {
+            if (double.IsNaN(data[i]))
+                throw new ArgumentException($"The data array contains NaN at row {i / rowWidth}, column {i % rowWidth}.", nameof(data));
+        }
 
         _isMinTable = isMinTable;
         Cols = rowWidth;
@@ -43,6 +67,14 @@
 
         var xLogs = logValues[Rows] + 1;
         var yLogs = logValues[Cols] + 1;
+
+        // The table holds xLogs * yLogs layers of the full grid. Count the entries in 64-bit
+        // arithmetic so that a grid too large for a single array fails here with a clear message
+        // instead of during the allocation below.
+        var totalElements = (long)xLogs * yLogs * data.Length;
+        if (totalElements > Array.MaxLength)
+            throw new ArgumentException($"A {Rows}x{Cols} grid needs {totalElements} table entries ({xLogs * yLogs} layers), which exceeds the maximum array length of {Array.MaxLength}.", nameof(data));
+
         table = new double[xLogs, yLogs, Rows * Cols];
 
         // Initialize Base Case
